Free-spin and auto-spin wins only ever show the summary: every winning payline drawn together with the wilds, under the win sound. Unlike a normal spin, there is no way to step through the lines one by one afterwards, so a game that wants players to see which symbols paid on each line during free spins has to rewrite the whole free-spin plan. Games should be able to turn on the same one-line-at-a-time presentation for free and auto spins. It must be off by default, so every existing game presents exactly as it does now.

Today BuildFreeSpinsLineAnimation returns a delay when there is no win. Otherwise it fills the summary item with one line per payline win, lets CollectWildsActions write the wild reels into animationData[0].Wilds, and hands StartLineAnimations data that holds only that summary item. Its own comment states the consequence: StartLineAnimations runs just the summary presentation and the single-line loop does nothing. BuildAutoSpinsLineAnimation forwards straight to the free-spin builder, so auto spins behave the same way.

BuildRegularLineAnimation already knows how to build the per-line items. Its loop walks winLines, skips entries with LineIndex 0 and calls MakeExcludedLineDataItem once for each remaining line. That loop is the only place this logic lives, so a game that wants per-line steps in free spins currently has to override the free-spin builder and copy both the loop and the wild bookkeeping. I want that per-line construction as a protected helper both builders can use, plus a switch that the free-spin builder reads.

For the switch I choose a public bool auto-property, ShowSingleLinesInFreeSpins, which defaults to false. The constructor passes every dependency straight to the base type and keeps no state of its own, so a new constructor parameter would ripple into every subclass constructor. A settable property costs subclasses nothing, and a game that wants the behaviour can set it in its own constructor or right after building. I also considered a virtual hook that returns whether per-line steps are wanted. But a plain flag says the same thing, and other builders in this class already use virtual methods for overriding behaviour, not for yes/no configuration.

Now the per-line loop. It looks more involved than it is. For each non-zero line, the outer loops over WildIcons and IconsIndexes add one item at the first icon that shows a wild. The inserted list blocks any further additions, and if nothing was inserted, the fallback adds one item. Both branches call MakeExcludedLineDataItem(winLine, viewReels, WildIcons) with identical arguments, and the comment above the loop says as much. The net effect is exactly one call per non-zero line, in winLines order. So the helper, AddSingleLineItems, can iterate winLines.Where(line => line.LineIndex != 0) and call MakeExcludedLineDataItem once per line. The calls happen in the same order, so the frame colour side effects on the line model happen in the same order too. BuildRegularLineAnimation produces the same items it does today.

The helper deliberately leaves the Wilds of the new items alone. In BuildRegularLineAnimation, the loop after the per-line items gives every batch, the summary included, the reels from wildsList. If the helper also filled Wilds, those per-line items would get the reels twice. So the regular builder keeps its existing wild loop untouched. The free-spin builder copies animationData[0].Wilds into items 1 and onwards itself, because in that method CollectWildsActions writes straight into the summary item's list.

Ordering is the main trap. CollectWildsActions overwrites every row of a reel whose wild fills the whole reel height, and MakeExcludedLineDataItem relies on that to give such positions the reel-bound frame. The regular builder's comment already insists that CollectWildsActions runs before the per-line items. The free-spin builder calls it before any per-line item exists, so I place the new block right after that call. I also reword the regular builder's comment from "the per-line loop below" to the per-line items built below, because the loop moves into the helper.

Sound needs a decision. In a normal spin, StartLineSound runs alongside StartLineAnimations and plays each line's icon sound. The free-spin plan instead plays the win sound before StartLineAnimations and stops it only after the wild stop actions. I keep that structure unchanged. When the switch is on, the win sound simply keeps playing through the per-line steps, and no per-line icon sounds are added. Mixing StartLineSound into the free-spin plan would also stop the start-spin sound and layer icon sounds over the win sound, which is a different audio design and not what this option is about. I update the comment above the action list to say the win sound covers the per-line steps as well.

I also do not wrap the presentation in a RepeatAction the way the regular builder does. Free-spin plans run once and then the next free spin starts. Repeating would stall the free-spin sequence, so with the switch on the per-line steps play a single pass after the summary.

Take a free spin with payline wins on lines 3 and 7 and no wild on the reels. With the present lines, animationData holds one item with two lines. The plan is the empty wild start, play win sound, the summary step (draw both lines, blink), the empty wild stop, then stop win sound. With the switch off, the new lines give exactly that, because the block is skipped. With the switch on, animationData holds three items. The item for line 3 is built first, then the one for line 7, each with its winning icons framed in the line colour and the rest of the path in white. No wild reel was found, so the copied Wilds stay empty, and after the summary each line gets its own step. The regular builder's per-line items are the same for these lines, so the presentation matches a normal spin except for sound and repetition.

Now a free spin where reel 2 holds a wild of full reel height and line 5 crosses it. CollectWildsActions fills reel 2 with the wild, writes 2 into animationData[0].Wilds and adds the wild icon to the summary. With the switch on, the item for line 5 marks the reel 2 position not animated, with the reel-bound frame. It then receives Wilds [2], the same reel list the regular builder would give it through wildsList. The wild stop actions still run only after the whole presentation, the per-line steps included, because the action list order is unchanged.

Edge cases. A win list with no wins still returns the NoWinDelay plan before any of this runs. A win made only of LineIndex 0 entries yields no per-line items, so the data still holds only the summary, and the summary step itself depends on whether any payline is in it, as before. If the same reel number appears more than once in the summary Wilds, it is copied as is, just as wildsList duplicates reach every item in a normal spin. Setting the switch has no effect on builders that override BuildFreeSpinsLineAnimation entirely. The Babylon builder is such a subclass, so it stays as it is. WizardOfLuck calls BuildFreeSpinsLineAnimation and never sets the switch, so it also keeps its current plan.

Several comments change because the switch makes them incomplete. The free-spin summary now says the per-line steps are optional, and the auto-spin summary says it inherits them. The comment by CollectWildsActions in the free-spin builder no longer claims that the data always holds only the summary. A comment on the property explains the default.

A test should pin down three things. First, with the switch off, BuildFreeSpinsLineAnimation and BuildAutoSpinsLineAnimation pass StartLineAnimations a single-item data set, exactly as before. Second, with the switch on, the data gets one extra item per payline win in winLines order, and each of those items carries the summary's wild reels. Third, BuildRegularLineAnimation still yields one item per non-zero line, whether or not that line holds a wild, and line items that cross a full-height wild keep their non-animated reel-bound entries.

@@ -68,6 +68,13 @@
                 wildEnumerator)
         {
         }
+
+        /// <summary>
+        /// When true, free-spin and auto-spin wins follow the summary with one step per payline,
+        /// built the same way as the per-line items of a normal spin. Off by default, so those wins
+        /// show only the summary.
+        /// </summary>
+        public bool ShowSingleLinesInFreeSpins { get; set; }
 
         /// <summary>
         /// Puts a step that halts any wild animation left from the previous presentation in front
@@ -183,7 +190,24 @@
         }
 
         /// <summary>
-        /// Auto-spin wins are presented the same way as free-spin wins, including the no-win delay.
+        /// Adds one per-line item to animationData for each win line with a non-zero index, in the
+        /// order of winLines. CollectWildsActions must have run first, so the items read the filled
+        /// full-height wild reels. The items' Wilds are left for the caller to fill.
+        /// </summary>
+        protected void AddSingleLineItems(
+            List<Line> winLines,
+            List<List<int>> viewReels,
+            AnimationLinesData animationData)
+        {
+            foreach (var winLine in winLines.Where(line => line.LineIndex != 0))
+            {
+                animationData.Add(MakeExcludedLineDataItem(winLine, viewReels, WildIcons));
+            }
+        }
+
+        /// <summary>
+        /// Auto-spin wins are presented the same way as free-spin wins, including the no-win delay
+        /// and the optional per-line steps.
         /// </summary>
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(
             List<Line> winLines,
@@ -220,40 +244,13 @@
             var stopWilds = new List<AbstractIntervalAction>();
 
             var wildsList = new List<int>();
-            // Must run before the per-line loop below. It fills full-height wild reels in
-            // viewReels and adds the wild icons to the summary item, and the per-line items then
+            // Must run before the per-line items are built below. It fills full-height wild reels
+            // in viewReels and adds the wild icons to the summary item, and the per-line items then
             // read those changed reels. wildsList receives one reel number per wild found.
             CollectWildsActions(viewReels, winLines, wildsList, startWilds, stopWilds, lineData);
 
-            // Each win line with a non-zero index yields exactly one per-line item. The inserted
-            // list stops the nested loops after the first wild match, and the check below adds the
-            // item when no wild was found; both paths build the same item.
-            foreach (var winLine in winLines)
-            {
-                if (winLine.LineIndex != 0)
-                {
-                    var inserted = new List<int>();
-                    foreach (var wildIcon in WildIcons)
-                    {
-                        foreach (int index in winLine.IconsIndexes)
-                        {
-                            int reel = index % reelCount;
-                            int line = index / reelCount;
-                            if (viewReels[reel][line] == wildIcon && !inserted.Any())
-                            {
-                                lineData = MakeExcludedLineDataItem(winLine, viewReels, WildIcons);
-                                animationData.Add(lineData);
-                                inserted.Add(wildIcon);
-                            }
-                        }
-                    }
-                    if (!inserted.Any())
-                    {
-                        lineData = MakeExcludedLineDataItem(winLine, viewReels, WildIcons);
-                        animationData.Add(lineData);
-                    }
-                }
-            }
+            // Each win line with a non-zero index yields exactly one per-line item.
+            AddSingleLineItems(winLines, viewReels, animationData);
 
             // Every item, not just the summary, gets the reels holding wilds.
             // ProcessSingleLineAnimations and ProcessSingleLinesSound use them to time each line
@@ -295,7 +292,7 @@
 
         /// <summary>
         /// Presents a free-spin or auto-spin win: the wilds, then all paylines together under the
-        /// win sound, with no per-line step.
+        /// win sound. Per-line steps follow the summary only when ShowSingleLinesInFreeSpins is set.
         /// </summary>
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(
             List<Line> winLines,
@@ -321,13 +318,28 @@
 
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
-            // Wild reels are written straight into the summary item's Wilds. Because the data
-            // holds only the summary item, StartLineAnimations runs just the summary presentation,
-            // and the single-line loop does nothing.
+            // Wild reels are written straight into the summary item's Wilds. Unless per-line steps
+            // are switched on, the data holds only the summary item, so StartLineAnimations runs
+            // just the summary presentation and the single-line loop does nothing.
             CollectWildsActions(viewReels, winLines, animationData[0].Wilds, startWilds, stopWilds, lineData);
 
+            if (ShowSingleLinesInFreeSpins)
+            {
+                // Built after CollectWildsActions, so full-height wild reels read as wild in every
+                // row, as in BuildRegularLineAnimation.
+                AddSingleLineItems(winLines, viewReels, animationData);
+
+                // The per-line items get the summary's wild reels, so each line is timed by the
+                // wild cycle animation as in a normal spin.
+                for (var i = 1; i < animationData.Count; i++)
+                {
+                    animationData[i].Wilds.AddRange(animationData[0].Wilds);
+                }
+            }
+
             // The win sound starts after the wild start actions and stops only after the wild stop
-            // actions, so it covers the whole presentation.
+            // actions, so it covers the whole presentation, the per-line steps included; no
+            // per-line icon sounds are played.
             var actions = new List<AbstractIntervalAction>
                           {
                               new ParallelAction(startWilds),
